When a validator gives no message of its own, the default validation text repeats the field's code path, so a user reads "node.InviteeEmail is required." Default texts of every kind should name such a field in ordinary words, while names that are already readable stay as they are. Also, a SimpleValidationMessage whose text is passed as the field name gets " is required." stuck on its end. It should show that text alone, so users can understand what to correct.

DefaultText puts fieldName straight into its sentences, and AddValidationErrorMessage falls back to it whenever message is null or empty. That works only if the caller passes a name fit for display. The invite company validator passes "node.InviteeEmail" with a null message, so the stored text is "node.InviteeEmail is required." The path says where the value sits in the model, which helps a developer but not the person filling in the form.

The second problem is in the switch. Custom, Error and Warning return fieldName untouched, because for those kinds it may itself be the text. SimpleValidationMessage is not among them, so it falls to the default branch. One controller passes an already finished validation error as fieldName with that kind. If that error is "PCI code is not valid.", the user gets "PCI code is not valid. is required." Listing SimpleValidationMessage beside Warning makes it return the sentence alone. I leave the default branch as it is, since Required relies on it and other kinds probably do too.

For the paths, I could have each validator pass a readable name or a full message. That would touch many callers, and the next validator could bring the problem back. Converting inside DefaultText covers every default text at once, including those of callers that use DefaultText directly. I convert the name once before the switch, so the individual sentences need no change. An explicit message never reaches this code and is stored exactly as given.

The conversion has to be narrow, because fieldName is sometimes a label or a whole sentence. I treat it as a path only if it starts with "node." and contains no space. "PCI code", which the PCI check passes to DefaultText, therefore comes back unchanged, and so does a finished sentence. A null or empty name also comes back as it is, so string.Format receives what it receives today. Custom, Error and Warning go through the same conversion, so a bare path passed with one of them and no message now shows as a label too.

From a path I take the last member, because the earlier ones are containers. A trailing ".Value" is dropped first, otherwise the label could be just "Value". The member is then split at capitals, with runs of capitals kept together as acronyms. "node.InviteeEmail" with Required changes from "node.InviteeEmail is required." to "Invitee email is required." With InvalidFormat, "node.CurrentCompany.Value.PCICode" changes from "node.CurrentCompany.Value.PCICode is not valid." to "PCI code is not valid." The split is only a rule of thumb: a plural acronym such as "IDs" at the end of a name comes out badly, as "I ds". A caller with such a field can still pass a readable name or its own message, so I accept that limit.

Tests should pin down the two path examples, a path ending in ".Value", and a name ending in an acronym, where "node.CompanyNIT" should give "Company NIT". They should also check that "PCI code" and a null name behave as before, that an explicit message wins over the default, and that SimpleValidationMessage returns a sentence without a suffix. It still has to be checked whether any code or existing test compares the old default texts literally, because those with a node path in them change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Fenlalio.CommonLibrary.Messages;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -25,8 +27,39 @@
             nodeBase.ValidationMessages.Add(new MVCViewMessage { MessageType = MessageType.Validation, Text = string.IsNullOrEmpty(message) ? DefaultText(messageType, fieldName) : message });
         }
 
+        /// <summary>
+        /// The name to show for a field given as a path from the model node: the last member of the
+        /// path, split into words ("node.CurrentCompany.Value.PCICode" gives "PCI code"). Any other
+        /// text comes back as it is.
+        /// </summary>
+        private static string LabelFromNodePath(string fieldName)
+        {
+            const string root = "node.";
+            const string valueSuffix = ".Value";
+            if (string.IsNullOrEmpty(fieldName) || !fieldName.StartsWith(root, StringComparison.Ordinal) || fieldName.IndexOf(' ') >= 0)
+                return fieldName;
+            var path = fieldName.Substring(root.Length);
+            if (path.EndsWith(valueSuffix, StringComparison.Ordinal))
+                path = path.Substring(0, path.Length - valueSuffix.Length);
+            var name = path.Substring(path.LastIndexOf('.') + 1);
+            if (name.Length == 0)
+                return fieldName;
+            var label = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A run of capitals is an acronym and stays together; its last capital starts the next word.
+                var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                var startsWord = i > 0 && char.IsUpper(name[i]) && (nextIsLower || !char.IsUpper(name[i - 1]));
+                if (startsWord)
+                    label.Append(' ');
+                label.Append(startsWord && nextIsLower ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+            return label.ToString();
+        }
+
         private static string DefaultText(ValidationMessagesTypeEnum messageType, string fieldName)
         {
+            fieldName = LabelFromNodePath(fieldName);
             switch (messageType)
             {
                 case ValidationMessagesTypeEnum.MinLength:
@@ -45,6 +78,7 @@
                 case ValidationMessagesTypeEnum.Custom:
                 case ValidationMessagesTypeEnum.Error:
                 case ValidationMessagesTypeEnum.Warning:
+                case ValidationMessagesTypeEnum.SimpleValidationMessage:
                     return fieldName;
                 default:
                     return string.Format("{0} is required.", fieldName);
